The combat rule tests mostly check one or two hand-picked points per rule. The mirror is only tested as a horizontal surface at the origin. The sawblade check is never tried with its segments swapped or reversed, or lying on one line. Ricochet counting is traced through a single short script. Candidate draws are checked for a count of five only. Config values that sit exactly on a bound are never shown to survive.

I want broader coverage of these pure rules: tables of geometry cases, checks that compare behaviour against a simple model, and per-kind checks of the network balance hash. That way regressions in edge cases show up before a live match does.

The rules half of this test class calls pure code directly: `CombatCatalog`, `CombatBalance`, `ProjectileMirror.TryImpact`, `SawbladeCut.Intersects`, `RicochetContacts` and `NativeAbilityLayout.CandidateIndex`. Each rule gets one fact with a handful of hand-written points. The points are well chosen, but every one is a single sample. A regression can hide in a case the samples skip, and the live match test below would only catch it by accident.

Start with the catalogue. The first fact feeds out-of-range values and shows them clamped: Brake's 50 ms cooldown becomes 100, Ballast's 10 becomes 1000, Siphon's 900 becomes 750 and Hammer's 99999 becomes 30000. Nothing shows that a value sitting exactly on a bound is kept, and a bound could quietly become exclusive without any test failing. I will add a fact that writes 100, 1000, 750, 1000 and 30000 into the config verbatim, plus Decoy's cooldown of 9000, which lies well inside its range. The fact expects each value back unchanged from `PreviewBalance`. It also checks that every unmentioned kind still binds its default, that `Freeze` snapshots the same Hammer balance, and that Decoy's definition carries the raw bits of Fix 9.

I deliberately leave Pinball's `Ricochets` key out of that fact. The existing comment says a Ricochets of 0 "becomes a Contacts of 1". That could be a clamp or an offset, and I cannot tell which from these lines, so I pin only `LimitMilli`.

Next is the network balance hash. The existing fact pins the kind order and shows that one live change, Seal's cooldown set to 7001, moves the hash. It does not show that the hash is exactly the ordered combination of every kind's live `PreviewBalance`, or that it goes back when a setting is restored. The new fact walks every kind. It sets `CooldownMs` to 500 and checks `NetworkBalanceHash` against `CanonicalData.Hash("boplreborn.d10.balance.v2", …)` built from the live previews of all kinds in `Kinds` order. Whenever that kind's preview now differs from its default, the hash must also differ from the original. Then it restores the default cooldown and expects the original hash back.

I pick 500 because the match test already configures every kind with `CooldownMs = 500` and casts each one, so it is inside every kind's bounds. The fact also asserts that at least one kind actually changed. Otherwise the loop could pass by only ever taking the "unchanged" branch. Decoy, whose default is 6000, guarantees at least one real change.

For the mirror, the current fact fixes the surface at the origin with normal (0, 1). I will move the touching cases into a theory of start, move, radius, expected ratio and expected contact x, and keep the original fact's misses as they are. Take a shot from (0, 2) moving (0, −2) with radius 0.25. The centre reaches y 0.25 after 1.75 of the 2 units, so the ratio is 0.875 and the contact is (0, 0). With radius 0.5 from (0, 4) moving (0, −4), the ratio is 3.5 / 4, also 0.875. A slanted move from (0, 2) by (1, −2) touches at ratio 0.75, with the centre at (0.75, 0.5), so the contact is (0.75, 0). Shots at x 1.8 and −1.8 sit just inside the 1.85 half-length and must still hit. I stay clear of 1.85 itself, because the inclusiveness of that edge is not stated anywhere.

Every expected ratio here is exact in binary: 0.75 and 0.875, and the 1.8 and −1.8 contacts repeat the start's x under a move with x 0. So Fix equality is safe, just as the existing `Assert.Equal(F(0.75), ratio)` relies on it.

I do not put the back face into that theory's contact column. For a shot coming from below, a contact computed as centre minus normal times radius would land at y −1 rather than on the surface. The original fact never states the back-face contact, so I will not claim one. In the existing back-face line I capture the ratio and assert 0.75: 1.5 of the 2 units from y −2, which is what its comment already says.

The mirror's position and facing are never varied, so I add a fact with an upright mirror at (3, 1) whose normal is (1, 0). A shot from (5, 1.5) moving (−2, 0) with radius 0.5 touches when its centre reaches x 3.5, giving ratio 0.75 and contact (3, 1.5). From (1, 1) moving (2, 0), the back face is reached at the same ratio. A shot at y 3 is 2 along the surface from its centre, past 1.85, so it misses. Moving parallel at x 4, or away from x 4, also misses. These are the original cases rotated, so a mix-up between the normal and the length axis shows up at once.

The sawblade check is symmetric by nature: two segments either come within the clearance or they do not. The current fact tries each pair in one orientation only. I will add a theory that evaluates each case as (a, b, c, d), then with the first segment reversed, the second reversed, the segments swapped, and both swapped and reversed. New rows cover the following:
- crossing diagonals;
- an endpoint resting exactly on the other segment with zero clearance, which is distance 0, "at or under" 0, so it cuts;
- the same endpoint lifted 0.1 with zero clearance, which does not cut;
- collinear overlap;
- collinear gaps of 0.4 and 0.6 against a clearance of 0.5;
- corner-to-corner gaps of about 0.42 and 0.57;
- segments whose extended lines cross far beyond their ends.

Those corner gaps were chosen with a wide margin from 0.5, so Fix square-root rounding cannot flip them.

The ricochet fact is a script, and its own comments state the rules. Step returns the number of distinct contacts recorded this tick that were not touching in the previous tick, even once the budget is spent. Remaining drops by at most one per Step and never below zero. Previous and `WasTouching` reflect only the last Step's set. That is a small model I can run against the class. With a seeded `System.Random`, for budgets 1 to 4 and 200 ticks each, every tick records up to three ids drawn from five. That produces repeats, empty ticks and reappearing contacts. The test then compares PendingCount, Step's result, Remaining, the sorted Previous and `WasTouching` for all five ids against the model.

The model assumes PendingCount starts from zero after each Step, which is probably how it works given that it counts the pending set. I write `System.Random` in full because `UnityEngine` also has a `Random`. I also pin the initial `Remaining` of 2 in the original fact, which its comment already implies.

`CandidateIndex` is checked for five items only. The rule stated in the comments is general. With no current index the draw covers all the items. With a current index, it covers one fewer, and draws at or above the current index shift up by one. So for each count from 1 to 6 and each current from −1 to count − 1, drawing every value in the offered range in turn should yield exactly the other indices in ascending order. The draw function asserts that it is offered the expected `n`. If the implementation skips the draw when only one candidate remains, nothing breaks, since the result is the same.

The case of count 1 with current 0 is skipped. The original fact covers it, and there is nothing to draw.

I need `System.Collections.Generic` for `HashSet`. The existing fully qualified `KeyNotFoundException` still compiles after that import. The header comment also gains a sentence about the case tables and model checks. None of this touches the plug-in tests, and no existing assertion is loosened.

@@ -1,12 +1,16 @@
 /*
  * Checks the combat abilities at two levels. CombatRulesTests calls the pure rules directly:
  * config clamping and freezing, the balance hash, mirror and sawblade geometry, ricochet counting
- * and random candidate picks. The two classes in the "plugin" collection, which xUnit never runs
+ * and random candidate picks. Beyond single samples, it runs tables of mirror and sawblade cases
+ * (every sawblade case in each segment order and direction), compares ricochet counting with a
+ * small model over seeded random ticks, and sweeps candidate draws over many counts and current
+ * indices. The two classes in the "plugin" collection, which xUnit never runs
  * in parallel with each other, start the game through PluginRun. They click through character
  * select, set player buttons, aim and move, and advance the simulation frame by frame before
  * checking positions, ability slots and HUD sprites in a live local match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -90,6 +94,31 @@
     }
 
     [Fact]
+    public void CatalogueKeepsValuesOnItsBoundsAndBetweenThem()
+    {
+        // The bounds the test above clamps to, written in directly, plus one value well inside
+        // its range.
+        var config = Config("[Development.Combat.Brake]\nCooldownMs = 100\n[Development.Combat.Ballast]\nStrengthMilli = 1000\n" +
+            "[Development.Combat.Siphon]\nStrengthMilli = 750\n[Development.Combat.Pinball]\nLimitMilli = 1000\n" +
+            "[Development.Combat.Hammer]\nDurationMs = 30000\n[Development.Combat.Decoy]\nCooldownMs = 9000\n");
+        var catalog = new CombatCatalog(config);
+        // A value on a bound is kept as it is, so the bounds are inclusive.
+        Assert.Equal(new CombatBalance(100, 0, 0, 0, 0), catalog.PreviewBalance(CombatKind.Brake));
+        Assert.Equal(1000, catalog.PreviewBalance(CombatKind.Ballast).Strength);
+        Assert.Equal(750, catalog.PreviewBalance(CombatKind.Siphon).Strength);
+        Assert.Equal(1000, catalog.PreviewBalance(CombatKind.Pinball).Limit);
+        Assert.Equal(30000, catalog.PreviewBalance(CombatKind.Hammer).Duration);
+        Assert.Equal(9000, catalog.PreviewBalance(CombatKind.Decoy).Cooldown);
+        // Kinds the text leaves out still bind their defaults.
+        foreach (var kind in CombatCatalog.Kinds.Except(new[] { CombatKind.Brake, CombatKind.Ballast, CombatKind.Siphon, CombatKind.Pinball, CombatKind.Hammer, CombatKind.Decoy }))
+            Assert.Equal(CombatBalance.Default(kind), catalog.PreviewBalance(kind));
+        // Freeze takes the values from the file as they are.
+        catalog.Freeze();
+        Assert.Equal(catalog.PreviewBalance(CombatKind.Hammer), catalog.Get(CombatKind.Hammer));
+        Assert.Equal(((Fix)9).m_rawValue, catalog.Definition(CombatKind.Decoy).CooldownRaw);
+    }
+
+    [Fact]
     public void NetworkBalanceHashFollowsTheKindOrderAndTheLiveSettings()
     {
         var config = Config();
@@ -117,6 +146,34 @@
     }
 
     [Fact]
+    public void NetworkBalanceHashTracksEveryKindsLiveSettingsAndComesBack()
+    {
+        var config = Config();
+        var catalog = new CombatCatalog(config);
+        var original = catalog.NetworkBalanceHash();
+        int changed = 0;
+        foreach (var kind in CombatCatalog.Kinds)
+        {
+            // 500 ms lies inside every kind's bounds; the match test casts every kind with it.
+            var entry = config.Bind<int>($"Development.Combat.{kind}", "CooldownMs", 0);
+            entry.Value = 500;
+            // The hash is exactly the ordered combination of every kind's live balance.
+            Assert.Equal(CanonicalData.Hash("boplreborn.d10.balance.v2", CombatCatalog.Kinds.Select(other => catalog.PreviewBalance(other).Hash(other)).ToArray()),
+                catalog.NetworkBalanceHash());
+            if (!CombatBalance.Default(kind).Equals(catalog.PreviewBalance(kind)))
+            {
+                Assert.NotEqual(original, catalog.NetworkBalanceHash());
+                changed++;
+            }
+            // Restoring the default restores the original hash.
+            entry.Value = CombatBalance.Default(kind).Cooldown;
+            Assert.Equal(original, catalog.NetworkBalanceHash());
+        }
+        // Decoy's default of 6000 alone makes sure the loop saw a real change.
+        Assert.True(changed > 0);
+    }
+
+    [Fact]
     public void MirrorTouchesApproachingShotsWithinItsLength()
     {
         // A horizontal surface at the origin, 1.85 long on each side.
@@ -128,7 +185,8 @@
         Assert.Equal(V(0.5, 0), contact);
         // Coming from y -2 upward, the shot also touches after 1.5 of its 2 units, so both faces
         // count.
-        Assert.True(mirror.TryImpact(V(0, -2), V(0, 2), F(0.5), out _, out _)); // the back face
+        Assert.True(mirror.TryImpact(V(0, -2), V(0, 2), F(0.5), out ratio, out _)); // the back face
+        Assert.Equal(F(0.75), ratio);
         // The centre is already 0.25 from the surface, within the 0.5 radius, so the impact
         // happens at the start of the move.
         Assert.True(mirror.TryImpact(V(0, 0.25), V(0, -1), F(0.5), out ratio, out _));
@@ -140,6 +198,42 @@
         // x 2 lies past the 1.85 half-length, so no impact happens even though the shot would
         // cross the line.
         Assert.False(mirror.TryImpact(V(2, 2), V(0, -2), F(0.5), out _, out _)); // beyond Limit
+    }
+
+    [Theory]
+    // The shot's start, move and radius, then the expected ratio and the x of the contact point
+    // on the horizontal surface at the origin.
+    [InlineData(0.0, 2.0, 0.0, -2.0, 0.5, 0.75, 0.0)]     // straight down
+    [InlineData(0.0, 2.0, 0.0, -2.0, 0.25, 0.875, 0.0)]   // a thinner shot touches later
+    [InlineData(0.0, 4.0, 0.0, -4.0, 0.5, 0.875, 0.0)]    // a longer move
+    [InlineData(0.0, 2.0, 1.0, -2.0, 0.5, 0.75, 0.75)]    // at a slant
+    [InlineData(1.8, 2.0, 0.0, -2.0, 0.5, 0.75, 1.8)]     // just inside the 1.85 half-length
+    [InlineData(-1.8, 2.0, 0.0, -2.0, 0.5, 0.75, -1.8)]   // just inside, at the other end
+    public void MirrorReportsWhenAndWhereAShotTouches(double x, double y, double dx, double dy, double radius, double ratio, double contactX)
+    {
+        var mirror = new ProjectileMirror(1, Vec2.zero, V(0, 1), CombatBalance.Default(CombatKind.Mirror), null!, null!);
+        Assert.True(mirror.TryImpact(V(x, y), V(dx, dy), F(radius), out var actual, out var contact));
+        Assert.Equal(F(ratio), actual);
+        // The contact lies on the surface, straight below the centre at the moment of impact.
+        Assert.Equal(V(contactX, 0), contact);
+    }
+
+    [Fact]
+    public void MirrorFollowsItsPositionAndFacing()
+    {
+        // An upright surface at (3, 1) facing right, so its length runs along y.
+        var mirror = new ProjectileMirror(1, V(3, 1), V(1, 0), CombatBalance.Default(CombatKind.Mirror), null!, null!);
+        // From x 5 leftward, the 0.5 radius touches at x 3.5, 1.5 into the 2-unit move.
+        Assert.True(mirror.TryImpact(V(5, 1.5), V(-2, 0), F(0.5), out var ratio, out var contact));
+        Assert.Equal(F(0.75), ratio);
+        Assert.Equal(V(3, 1.5), contact);
+        // From the other side the back face is touched just as early.
+        Assert.True(mirror.TryImpact(V(1, 1), V(2, 0), F(0.5), out ratio, out _));
+        Assert.Equal(F(0.75), ratio);
+        // y 3 is 2 along the surface from its centre, past the 1.85 half-length.
+        Assert.False(mirror.TryImpact(V(5, 3), V(-2, 0), F(0.5), out _, out _));
+        Assert.False(mirror.TryImpact(V(4, 0), V(0, 2), F(0.5), out _, out _)); // parallel
+        Assert.False(mirror.TryImpact(V(4, 1), V(2, 0), F(0.5), out _, out _)); // moving away
     }
 
     [Fact]
@@ -162,11 +256,36 @@
         Assert.False(SawbladeCut.Intersects(V(0, 0), V(0, 0), V(2, 2), V(2, 2), radius));      // both points
     }
 
+    [Theory]
+    // Two segments, a to b and c to d, the clearance, and whether they cut.
+    [InlineData(-1.0, -1.0, 1.0, 1.0, -1.0, 1.0, 1.0, -1.0, 0.0, true)]   // diagonals crossing
+    [InlineData(-1.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, true)]      // an end resting on the other
+    [InlineData(-1.0, 0.0, 1.0, 0.0, 0.0, 0.1, 0.0, 1.0, 0.0, false)]     // a hair apart, no clearance
+    [InlineData(-1.0, 0.0, 1.0, 0.0, 0.5, 0.0, 2.0, 0.0, 0.0, true)]      // overlapping on one line
+    [InlineData(-1.0, 0.0, 1.0, 0.0, 1.4, 0.0, 3.0, 0.0, 0.5, true)]      // on one line, 0.4 apart
+    [InlineData(-1.0, 0.0, 1.0, 0.0, 1.6, 0.0, 3.0, 0.0, 0.5, false)]     // on one line, 0.6 apart
+    [InlineData(0.0, 0.0, 1.0, 0.0, 1.3, 0.3, 2.0, 1.0, 0.5, true)]       // ends about 0.42 apart
+    [InlineData(0.0, 0.0, 1.0, 0.0, 1.4, 0.4, 2.0, 1.0, 0.5, false)]      // ends about 0.57 apart
+    [InlineData(-1.0, 0.0, 1.0, 0.0, 3.0, -1.0, 3.0, 1.0, 0.5, false)]    // the lines cross, the segments do not
+    public void SawbladeCutIgnoresSegmentOrderAndDirection(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy, double clearance, bool expected)
+    {
+        var (a, b, c, d) = (V(ax, ay), V(bx, by), V(cx, cy), V(dx, dy));
+        var gap = F(clearance);
+        // The distance between two segments does not depend on which is named first or which
+        // way either one runs.
+        Assert.Equal(expected, SawbladeCut.Intersects(a, b, c, d, gap));
+        Assert.Equal(expected, SawbladeCut.Intersects(b, a, c, d, gap));
+        Assert.Equal(expected, SawbladeCut.Intersects(a, b, d, c, gap));
+        Assert.Equal(expected, SawbladeCut.Intersects(c, d, a, b, gap));
+        Assert.Equal(expected, SawbladeCut.Intersects(d, c, b, a, gap));
+    }
+
     [Fact]
     public void RicochetsAreSpentOncePerTickWithNewContacts()
     {
         // The 2 is the bounce budget that Remaining counts down from.
         var contacts = new RicochetContacts(2);
+        Assert.Equal(2, contacts.Remaining);
         // The second Record of 5 is a duplicate, so only two distinct contacts are pending.
         contacts.Record(5); contacts.Record(7); contacts.Record(5);
         Assert.Equal(2, contacts.PendingCount);
@@ -188,6 +307,42 @@
         Assert.Equal(0, contacts.Remaining); // never below zero
         // Previous keeps only the contacts from the last Step, not everything seen before.
         Assert.Equal(new[] { 9 }, contacts.Previous);
+    }
+
+    [Fact]
+    public void RicochetsMatchAPlainModelOverRandomTicks()
+    {
+        // A seeded draw keeps the sequence the same on every run.
+        var random = new System.Random(20240);
+        for (int budget = 1; budget <= 4; budget++)
+        {
+            var contacts = new RicochetContacts(budget);
+            Assert.Equal(budget, contacts.Remaining);
+            var touching = new HashSet<int>();
+            int remaining = budget;
+            for (int tick = 0; tick < 200; tick++)
+            {
+                // Up to three records a tick over five ids, so repeats, empty ticks and contacts
+                // that come back all occur.
+                var recorded = new HashSet<int>();
+                for (int record = random.Next(4); record > 0; record--)
+                {
+                    int id = random.Next(5);
+                    contacts.Record(id);
+                    recorded.Add(id);
+                }
+                Assert.Equal(recorded.Count, contacts.PendingCount);
+                // New means recorded now and not touching in the previous tick, budget or not.
+                int fresh = recorded.Count(seen => !touching.Contains(seen));
+                Assert.Equal(fresh, contacts.Step());
+                // A tick with new contacts spends one bounce, never going below zero.
+                if (fresh > 0 && remaining > 0) remaining--;
+                Assert.Equal(remaining, contacts.Remaining);
+                Assert.Equal(recorded.OrderBy(n => n), contacts.Previous.OrderBy(n => n));
+                for (int other = 0; other < 5; other++) Assert.Equal(recorded.Contains(other), contacts.WasTouching(other));
+                touching = recorded;
+            }
+        }
     }
 
     [Fact]
@@ -222,6 +377,24 @@
         Assert.Equal(new[] { "reborn.seal", "Dash" }, NativeAbilityPool.FreezeRoundCandidates(catalogue, layout, new[] { "reborn.seal", "Dash" }).Select(s => s.name));
         // An id with no sprite in the list makes the whole freeze throw.
         Assert.ThrowsAny<ArgumentException>(() => NativeAbilityPool.FreezeRoundCandidates(catalogue, layout, new[] { "Dash", "Gone" }));
+    }
+
+    [Fact]
+    public void CandidateDrawsMapOntoEveryOtherIndexOnce()
+    {
+        for (int count = 1; count <= 6; count++)
+            for (int current = -1; current < count; current++)
+            {
+                // One candidate that is already current leaves nothing to draw; the test above
+                // covers it.
+                if (count == 1 && current == 0) continue;
+                int offered = current < 0 ? count : count - 1;
+                // Each draw in the offered range, in turn, must land on a distinct index other
+                // than the current one, so together they list the others in ascending order.
+                var picks = Enumerable.Range(0, offered).Select(draw =>
+                    NativeAbilityLayout.CandidateIndex(count, current, n => { Assert.Equal(offered, n); return draw; })).ToArray();
+                Assert.Equal(Enumerable.Range(0, count).Where(index => index != current), picks);
+            }
     }
 }
 
